The ticket product model carries its status code, its on-shelf flag and the number of days of advance booking, but it cannot say whether a product can be ordered for a given play date. Anyone who needs that must compare bare numbers and turn the text of TiQianDays into a count.

Let the model answer it for a play date and an order time. Only products in normal status and on the shelf qualify, and whole calendar days count. Blank advance days mean no notice is needed; text that is not a valid count means not orderable. Existing properties must keep their values and types.

The model holds three facts that decide whether a ticket can be ordered at all for a certain day. Status is a nullable integer whose comment says 1 is normal and 3 is applied. IsLow is a nullable integer whose comment says 1 means on the shelf. TiQianDays is a string described as the number of days of advance booking. Each is a plain auto property, so the meaning of the codes lives only in comments, and nothing combines them.

That leaves every consumer to do the same small job alone. It has to know that 1 is the good value in both integer fields, that IsLow means on the shelf despite its name, and that the advance days arrive as text. The last part is the easiest to get wrong: a direct parse throws on null or on words, and subtracting two times instead of two dates gives a different answer in the evening than in the morning.

I want the answer to sit next to the data it depends on. Order models hold a DescriptionModel as ProductModel, and application models hold a list of them, so a question asked of the product itself is within reach in both places. CanBook takes the play date and the order time and returns a plain boolean. The pieces it rests on, IsNormal, IsOnShelf, GetTiQianDays and GetEarliestPlayDate, are public as well, because a page probably wants to show the earliest date and not only a refusal.

I make these methods rather than read-only properties. A model like this is probably serialised to JSON or filled by a data mapper, and a new computed property could turn up in the output or be taken for a column. Methods and constants normally stay out of both. For the same reason I leave TiQianDays as a string and Status and IsLow as nullable integers: changing their types would be tidier, but it would break whoever assigns them now.

The two meaningful values get names, StatusNormal and OnShelf, both equal to 1. They stay separate constants although the number is the same, since one describes a state and the other a flag, and there is no reason for them to move together. A missing value counts as not normal and not on the shelf. A lifted comparison of a null integer with 1 is false, so this follows without an extra branch, and it is the careful reading for a product whose state is unknown.

Status 3 deserves a thought. The comment calls it applied, which is distinct from normal, so I do not let such a product through. It may be that some flow treats an applied product as sellable; that still has to be checked before such a flow starts relying on CanBook. Nothing changes for it until then, because no existing member alters its behaviour.

For the advance days I separate blank from unreadable. Null, an empty string or only spaces most naturally means that no notice was configured, so GetTiQianDays gives 0. Text such as "3天" or "-1" is different: somebody entered something, but it is not a usable count. Returning 0 there would accept orders that the supplier may not be able to honour, and throwing would let one badly entered product break a whole list. So the result is null, and CanBook turns that into false.

Take a product with Status 1, IsLow 1 and TiQianDays "2", ordered on 10 May 2024 at 18:30. Today the model offers just the string "2" and the two ones, and the caller has to work out the rest. With the new methods GetEarliestPlayDate gives 12 May 2024, so CanBook is false for 11 May and true for 12 May. If TiQianDays is "3天" instead, the present property still hands back that text, GetTiQianDays gives null, and CanBook is false for every play date.

Times of day are dropped on both sides. The order time is cut to its date before the days are added, and the play date is cut before the comparison, so an order at 18:30 is treated like one at 08:00. With zero days, ordering for the same day is allowed and ordering for yesterday is not, which means past play dates need no check of their own. The order time is a parameter rather than a call to the system clock, so the caller decides which clock and zone apply and a test can fix the moment.

One odd input remains. A huge but valid integer such as "2147483647" parses fine, yet adding that many days would run past the largest DateTime and throw. GetEarliestPlayDate therefore compares the count with the days left until DateTime.MaxValue and returns null when it does not fit. That keeps the promise that a bad value leads to a refusal and never to an exception.

I deliberately keep price and remaining stock out of this. Whether a given day has tickets left depends on data about that day, which probably comes from another query and may not be filled when the product is loaded. The comment on CanBook says that price and stock are not covered, so nobody takes a true result as a guarantee that the order will go through. Both arguments are DateTime values, so callers have to mind the order: play date first, order time second.

Tests should pin the day boundary with "2" on either side of the earliest date, an order late in the evening, and a play date that carries a time of day. They should cover null, blank, "3天", "-1" and the oversized count for the advance days. A null and a 3 in Status and a null and a 0 in IsLow should each make CanBook false while everything else is in order. The only new import is System, needed for DateTime.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using BELTETRA.Model.Common;
 using BELTETRA.QModel.MenPiao;
@@ -9,6 +10,15 @@
     /// </summary>
     public class DescriptionModel
     {
+        /// <summary>
+        /// 状态值:正常
+        /// </summary>
+        public const int StatusNormal = 1;
+        /// <summary>
+        /// 上架标识值:已上架
+        /// </summary>
+        public const int OnShelf = 1;
+
         public int ID { get; set; }
         /// <summary>
         /// 票类编号
@@ -67,6 +77,13 @@
         /// </summary>
         public int? Status { get; set; }
         /// <summary>
+        /// 状态是否正常,未设置视为不正常
+        /// </summary>
+        public bool IsNormal()
+        {
+            return Status == StatusNormal;
+        }
+        /// <summary>
         /// 起价
         /// </summary>
         public decimal StartPrice { get; set; }
@@ -87,6 +104,13 @@
         /// </summary>
         public int? IsLow { get; set; }
         /// <summary>
+        /// 是否已上架,未设置视为未上架
+        /// </summary>
+        public bool IsOnShelf()
+        {
+            return IsLow == OnShelf;
+        }
+        /// <summary>
         /// 0单票,1套餐(组合票)
         /// </summary>
         public int? IsSuit { get; set; }
@@ -102,6 +126,22 @@
         /// 需提前预订的天数
         /// </summary>
         public string TiQianDays { get; set; }
+        /// <summary>
+        /// 需提前预订的天数(数值):未填写返回0,无法识别返回null
+        /// </summary>
+        public int? GetTiQianDays()
+        {
+            if (string.IsNullOrWhiteSpace(TiQianDays))
+            {
+                return 0;
+            }
+            int days;
+            if (int.TryParse(TiQianDays, out days) && days >= 0)
+            {
+                return days;
+            }
+            return null;
+        }
         /// <summary>
         /// 返利
         /// </summary>
@@ -128,5 +168,40 @@
         /// 门票图片
         /// </summary>
         public List<PictureModel> PictureModels { get; set; }
+
+        /// <summary>
+        /// 最早可预订的游玩日期,提前天数无效时返回null
+        /// </summary>
+        /// <param name="bookingTime">下单时间</param>
+        public DateTime? GetEarliestPlayDate(DateTime bookingTime)
+        {
+            int? days = GetTiQianDays();
+            if (!days.HasValue)
+            {
+                return null;
+            }
+            DateTime bookingDate = bookingTime.Date;
+            // 天数过大,超出日期可表示的范围
+            if (days.Value > (DateTime.MaxValue.Date - bookingDate).Days)
+            {
+                return null;
+            }
+            return bookingDate.AddDays(days.Value);
+        }
+
+        /// <summary>
+        /// 指定游玩日是否可预订:状态正常、已上架且满足提前天数(不检查价格与余量)
+        /// </summary>
+        /// <param name="playDate">游玩日期</param>
+        /// <param name="bookingTime">下单时间</param>
+        public bool CanBook(DateTime playDate, DateTime bookingTime)
+        {
+            if (!IsNormal() || !IsOnShelf())
+            {
+                return false;
+            }
+            DateTime? earliest = GetEarliestPlayDate(bookingTime);
+            return earliest.HasValue && playDate.Date >= earliest.Value;
+        }
     }
 }
